The request-service creation dialog always picks its timeline orientation from the screen width, and the code opening it has no say. Screen width says little about the room the timeline has inside the dialog, so a caller that knows its layout cannot get a suitable one. Allow callers to set the orientation through an optional FixedOrientation parameter, effective from the first render without querying the width. Dialogs opened without it behave as today.

Today the timeline orientation lives in `_orientation`, a private auto-property, so nothing outside the component can set it. After the first render `OnAfterRenderAsync` awaits `CheckScreenWidth`, and as the header comment says, that asks JavaScript for the screen width, picks the orientation and re-renders. The screen is only a proxy for the space the timeline really gets. The request service index page opens this component through `Show` with both parameters and options, so a caller may well know how much room the dialog has, yet it has no way to pass that knowledge on.

I want an optional parameter, `FixedOrientation`, typed as a nullable `TimelineOrientation` so that null can mean "not specified". Making `_orientation` itself a parameter would be shorter, but then the width check and the caller would write to the same value, and the check would win because it runs after the first render. Exposing the width threshold instead would still leave the result tied to the screen, which is the very thing a caller may want to avoid.

So I keep the two sources apart. A private field, `_measuredOrientation`, holds what the width check chooses, and `_orientation` becomes a property whose getter returns `FixedOrientation ?? _measuredOrientation` and whose setter writes the field. Whatever reads or assigns `_orientation` keeps compiling, including the markup, which probably binds to it. Because the getter resolves the value on each read, the caller's choice already applies in the first render, with no extra lifecycle method to copy it across. With a fixed value the measurement has no purpose, so the first-render condition also requires that `FixedOrientation` has no value. That skips the JavaScript call and the re-render that follows it. The header comment describes the measurement as unconditional, so it needs correcting too.

Take a wide screen where the check would pick `Vertical`, and a caller that wants `Horizontal`. Under the present lines `_orientation` ends up `Vertical` whatever the caller prefers. Under the new ones, passing `Horizontal` makes the getter return `Horizontal` at once and `CheckScreenWidth` is not called. If the same dialog is opened without the parameter, `FixedOrientation` is null, the check runs as before, the setter stores `Vertical` and the getter returns it. Existing callers that know nothing of the parameter are therefore unaffected.

One edge case I accept: if a fixed value were later replaced by null on a live dialog, no measurement would follow, since that happens only on the first render, and the getter would fall back to the enum's default. Dialog parameters are probably set once on opening, so I do not add handling for it. A component test should pin down two things: with `FixedOrientation` set, the timeline has that orientation in the first render and no JavaScript call is made; without it, exactly one width query happens and its outcome decides the orientation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a multi-step Blazor dialog that keeps the current step (1 to 6), a phone number
- * parameter, and customer and address view models. After the first render it asks JavaScript for
- * the screen width, picks the timeline orientation and re-renders. ChangeStep moves by an offset
+ * parameter, and customer and address view models. Unless the caller fixes the timeline
+ * orientation, after the first render it asks JavaScript for the screen width, picks the
+ * orientation and re-renders. ChangeStep moves by an offset
  * through the ActiveStep setter.
  */
 using System;
@@ -27,7 +28,26 @@
     private CustomerAddressViewModel? _customerAddressViewModel_Selected;
     private RequestServiceViewModel RequestServiceViewModel;
 
-    private TimelineOrientation _orientation { get; set; }
+    private TimelineOrientation _measuredOrientation;
+
+    // The caller's fixed orientation wins over the one picked from the screen width.
+    private TimelineOrientation _orientation
+    {
+        get
+        {
+            return FixedOrientation ?? _measuredOrientation;
+        }
+
+        set
+        {
+            _measuredOrientation = value;
+        }
+    }
+
+    // Optional. Set it when the screen width says little about the room the timeline has,
+    // for example in a narrow dialog on a wide screen. Null picks by screen width.
+    [Parameter]
+    public TimelineOrientation? FixedOrientation { get; set; }
 
     public int ActiveStep { get => _activeStep;
         set {
@@ -46,9 +66,9 @@
     IJSRuntime _IJSRuntime { get; set; }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        // A fixed orientation already applies in the first render, so nothing has to be measured.
+        if (firstRender && !FixedOrientation.HasValue)
         {
-
             // JS interop is called here because it cannot run during prerendering.
             await CheckScreenWidth();
         }
